When Conferma is pressed with a hazard left unanswered, the error box always says the same thing, "Devi selezionare se il pericolo è presente o meno.", whatever row is missing. With fourteen long hazard descriptions on a scrolling page, the user only gets a moved focus to work out which hazard was skipped. The message should say which hazard still needs an answer, by its number and its description, so the user can find and fix it at once. Silent validation, as used when the part's data is read, must keep working exactly as it does now.

Today `valida(bool showmsg)` walks the fourteen Presente/Non presente pairs in order and stops at the first pair where neither box is ticked. When `showmsg` is true it shows one fixed message, "Devi selezionare se il pericolo è presente o meno.", with `Form1.TITLE` as caption and the error icon. Then it focuses the Y box of that pair and returns false. When `showmsg` is false it only returns false. Every one of the fourteen blocks repeats the same two lines for the message and the focus, and only the check box name changes.

The weakness is that the message carries no information about the row. The page is tall, and the text boxes grow to fit long hazard descriptions, which is why there is a vertical scroll bar at all. A user who sees the error has to notice where the focus rectangle landed, and a focus rectangle on a small check box is easy to miss. The program already knows exactly which pair failed at the moment it builds the message. It just throws that knowledge away.

What each row is about is already on screen. The constructor fills `textBox1` to `textBox14` from the child nodes of family 5 in the hazards file, and row N's pair is `ckbNY`/`ckbNN` next to `textBoxN`. So for the failing pair I have the hazard number N and its description in `textBoxN.Text`, and I don't need to read the XML again.

I want one private helper that takes the hazard number, the row's text box and the row's Presente check box. It builds the message, shows it with the same caption, buttons and icon as today, and then focuses the Presente box. Each block in `valida` keeps its `if (showmsg)` guard. The two lines under it become a single call to the helper. The order of effects stays the same: the message box first, then the focus, then `return false`. The first sentence of the message stays word for word, so anyone who knows the old text still recognises it. The new part goes after a blank line as "Pericolo N: description".

The code itself suggests another route: turn the fourteen `else if` blocks into a loop over an array of pairs. That would be shorter, but it rewrites the whole validation for a feature that only concerns the wording of one message. It also means building and keeping the pair table in step with the designer fields. Keeping the existing chain and only swapping what happens inside the `showmsg` branch makes the scope obvious. The stop-at-first-missing rule, the return values and the `showmsg == false` path used by `getData` are untouched.

Listing every unanswered hazard in one box would be a different behaviour. The focus can only go to one control anyway, and the existing flow is built around fixing one row at a time. Naming the first missing hazard matches what the code already does with the focus.

The description goes through `Trim()` first. The text comes from `InnerText` of an XML node and probably carries leading or trailing whitespace or line breaks from the file's indentation. If the trimmed text is empty, for example because a node in the file is empty, the message falls back to "Pericolo N." so it never ends with a dangling colon. I don't cut long descriptions short. A standard message box wraps long text, and a partial hazard name would be less useful than the full one.

Take an example where every pair is answered except pair 3. Today `btnConf_Click` calls `valida(true)`, which shows "Devi selezionare se il pericolo è presente o meno.", focuses `ckb3Y`, returns false, and `enablelink(false)` adds " *" to the part's link. After the change the same call shows that sentence, then a blank line, then "Pericolo 3: " followed by the trimmed text of `textBox3`. It still focuses `ckb3Y`, returns false and leaves the link marked the same way.

Now a second case: pairs 1 and 7 are both unanswered. Today and after the change, the chain stops at pair 1. The new message names "Pericolo 1" with the text of `textBox1`, and the focus goes to `ckb1Y`. Pair 7 is only reported after pair 1 has been answered and Conferma is pressed again, which is the same sequence as now.

The silent path must not change. `getData` calls `valida(false)` to fill `Complete`, and `ucMigliora` calls `getData` on this control. Every helper call sits inside an `if (showmsg)` guard, so with `showmsg` false no message appears, no focus moves and the return values are the same as before. The saved `Pericoli` string, the check box order and `loadData` are not involved, so no stored data is affected. The doc comment on `valida` is still true as written, but I extend it to say what the message now contains.

A test should pin down three things. First, with one pair unanswered, `valida(false)` returns false and `valida(true)` produces a message that starts with the old sentence and names that pair's number and trimmed description. Second, with two pairs unanswered, the lower-numbered one is named and focused. Third, with an empty description, the message ends in "Pericolo N." Since `MessageBox.Show` is called directly, the message text is easiest to check by building it in isolation, or by hand on the running form. The return values can be checked automatically.

I also need to check the pairing in all fourteen calls. Each block must pass the number, the text box and the Y box of the same row. An off-by-one there would name the wrong hazard while the focus still lands on the right row, which is worse than today. I'll read the fourteen calls against their `else if` conditions one by one.

@@ -178,106 +178,93 @@
         
         /// <summary>
         /// Checks pairs in order and stops at the first one with neither box ticked; with showmsg
-        /// false it only reports the result, as getData uses it.
+        /// false it only reports the result, as getData uses it. With showmsg true the message
+        /// names the number and text of that hazard and the focus moves to its "Presente" box.
         /// </summary>
         internal bool valida(bool showmsg)
         {
             if (!ckb1Y.Checked && !ckb1N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb1Y.Focus();
+                    segnalaMancante(1, textBox1, ckb1Y);
                 return false;
             }
             else if (!ckb2Y.Checked && !ckb2N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb2Y.Focus();
+                    segnalaMancante(2, textBox2, ckb2Y);
                 return false;
             }
             else if (!ckb3Y.Checked && !ckb3N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb3Y.Focus();
+                    segnalaMancante(3, textBox3, ckb3Y);
                 return false;
             }
             else if (!ckb4Y.Checked && !ckb4N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb4Y.Focus();
+                    segnalaMancante(4, textBox4, ckb4Y);
                 return false;
             }
             else if (!ckb5Y.Checked && !ckb5N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb5Y.Focus();
+                    segnalaMancante(5, textBox5, ckb5Y);
                 return false;
             }
             else if (!ckb6Y.Checked && !ckb6N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb6Y.Focus();
+                    segnalaMancante(6, textBox6, ckb6Y);
                 return false;
             }
             else if (!ckb7Y.Checked && !ckb7N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb7Y.Focus();
+                    segnalaMancante(7, textBox7, ckb7Y);
                 return false;
             }
             else if (!ckb8Y.Checked && !ckb8N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb8Y.Focus();
+                    segnalaMancante(8, textBox8, ckb8Y);
                 return false;
             }
             else if (!ckb9Y.Checked && !ckb9N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb9Y.Focus();
+                    segnalaMancante(9, textBox9, ckb9Y);
                 return false;
             }
             else if (!ckb10Y.Checked && !ckb10N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb10Y.Focus();
+                    segnalaMancante(10, textBox10, ckb10Y);
                 return false;
             }
             else if (!ckb11Y.Checked && !ckb11N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb11Y.Focus();
+                    segnalaMancante(11, textBox11, ckb11Y);
                 return false;
             }
             else if (!ckb12Y.Checked && !ckb12N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb12Y.Focus();
+                    segnalaMancante(12, textBox12, ckb12Y);
                 return false;
             }
             else if (!ckb13Y.Checked && !ckb13N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb13Y.Focus();
+                    segnalaMancante(13, textBox13, ckb13Y);
                 return false;
             }
             else if (!ckb14Y.Checked && !ckb14N.Checked)
             {
                 if (showmsg)
-                    MessageBox.Show("Devi selezionare se il pericolo è presente o meno.", Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                if (showmsg) ckb14Y.Focus();
+                    segnalaMancante(14, textBox14, ckb14Y);
                 return false;
             }
             else
@@ -306,6 +293,23 @@
         }
 
         /// <summary>
+        /// Shows the validation error for an unanswered hazard, naming its number and the text of
+        /// its row, then moves the focus to the "Presente" box of that row.
+        /// </summary>
+        private void segnalaMancante(int numero, TextBox descrizione, CheckBox presente)
+        {
+            string testo = descrizione.Text.Trim();
+            string msg = "Devi selezionare se il pericolo è presente o meno.";
+            // An empty description still names the hazard by its number.
+            if (testo.Length > 0)
+                msg += Environment.NewLine + Environment.NewLine + "Pericolo " + numero + ": " + testo;
+            else
+                msg += Environment.NewLine + Environment.NewLine + "Pericolo " + numero + ".";
+            MessageBox.Show(msg, Form1.TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            presente.Focus();
+        }
+
+        /// <summary>
         /// Checking one box of a pair clears the other. Clearing fires the partner's handler, but
         /// that handler only acts on a checked box, so the calls stop there. Unticking leaves both
         /// boxes clear, and valida catches that case.
